Plants should grow by the turns that have passed since they were planted. Today growth is timed from updates: the clock starts at a plant's first update, each stage is timed from the update that entered it, and one update advances at most one stage. A plant left without updates for a while therefore falls behind and ripens late. Wanted: any update brings the plant to the stage due by then, harvest included, showing only that stage's animation. A single-stage plant should be ripe at its first update, and one without stages should simply stay idle. Plants updated every turn from planting keep their timing.

The growth logic in `update` works from what it saw last time. On the first call it sets `step_id` to 0 and enters that step. On later calls it subtracts `current_step.turn_start_at` from the turn counter, and if the difference reaches `turn_count` it moves on by exactly one step. Since `set_step` writes the current turn into `turn_start_at`, every stage is timed from the call that happened to enter it.

That is only right when a plant is updated on every turn. If a call comes late, the surplus turns are thrown away: the step advances once, its start is stamped with the late turn, and the next stage waits its full length again. The first stage has the same fault in another form, because its clock starts with the first update. The constructor already stores the turn of planting in `turn_start_grow`, yet `update` measures from the step's own stamp instead.

Whether plants really miss updates depends on how cells and zones drive their sprites. A zone the player has left is probably not updated, which would be the most common case, but I still have to check that. The change is worth making regardless, because the rule becomes independent of who calls `update` and how often. A plant is about turns, and the turn counter is the one thing that knows them.

Take steps of 3 turns, planting at turn 10, an update at turn 10, and then nothing until turn 40. Today turn 40 only brings step 1, stamped with 40. With an update every turn after that, step 2 comes at turn 43 and the last step, with the loot, at turn 46. Thirty turns away have counted as a single stage. With a schedule fixed at planting, the steps start at turns 10, 13, 16 and 19, so the update at turn 40 lands directly on the last step and creates the loot.

A smaller gap shows the first-update problem. Planted at turn 10 but first updated at turn 12, the plant today starts step 0 at 12, so its later steps come at 15, 18 and 21. Under the new rule it shows step 0 at turn 12, moves to step 1 at 13, step 2 at 16 and the last step at 19. When updates do come every turn starting at turn 10, both versions give 13, 16 and 19, so the normal pace of the game is kept.

I put the schedule into `add_step`. The first step starts at `turn_start_grow`, and each further step starts where the previous one ends, which is its start plus its `turn_count`. `PlantStep` already has `turn_start_at`, so no new state is needed; the field just changes from a record of when a step was entered to the turn when it is due. Its comment has to say so, because the old meaning is easy to assume from the name.

This depends on construction order. The base constructor runs before the body of a derived constructor, so `turn_start_grow` is set by the time a derived plant adds its steps. I note that next to the assignment, since moving it later would quietly schedule every stage from turn 0. Such a plant would probably look ripe on its first update, which is a confusing symptom to trace back to an initialisation order.

The simplest alternative is to turn the `if` in `update` into a loop and keep stamping. That does not work by itself: after the first pass the stamp is the current turn, so the difference is zero and the loop stops. Stamping the old start plus the turn count would fix that, but the first step would still need its own rule, and the schedule would be spread over several calls. Fixed starting turns let me answer one question, which step is due at a given turn, without any history.

That question gets its own small method, `get_due_step`. It begins at step 0 and walks forward while the given turn has reached the next step's start. The comparison agrees with today's boundary: a step now ends when the elapsed turns are greater than or equal to `turn_count`, and the new test moves on when the turn is not below the next start. At turn 12 in the example the plant is still on step 0, and at 13 it is on step 1.

`update` then only compares the due step with `step_id` and acts when the due step is higher. This covers the first call as well, because `step_id` starts at -1 and any plant with steps has a due step of at least 0. It also means a plant never goes backwards. If the turn counter ever dropped below the planting turn, `get_due_step` would return 0 and a plant already further along would simply stay where it is.

When several stages pass at once I enter only the stage that is reached. Playing the skipped animations would mean calling `set_animation` repeatedly within one update, and the player would only see the final one anyway. The loot still comes from the existing `set_loot` call, and because a step is entered only when the due index rises, the last step is entered once and the item is created once. That matters because `Cell` takes the plant's loot through `get_loot`, and a second item would replace the first.

Two unusual step lists behave differently, and I want both on purpose. With one step, today's first call enters step 0 without creating loot, and the later branch never runs `set_loot` because `step_id` is already the last index. Such a plant can never be harvested; now it is ripe when it enters its only step. With no steps at all, today's code reaches `current_step` while it is still null and fails. The due index of -1 now leaves that plant idle.

`set_step` keeps its signature and still picks the step and starts its animation, but it no longer writes the turn. Leaving that write in would damage the schedule, since an entered step would lose its planned start. I also update the comment on `step_id`, which claims the first call always moves it to 0, and the header text that promises at most one step per call. Both would be false once catching up is possible.

Tests should pin the boundary and the catch-up separately. One plant updated every turn should change stage at the turns given above, with `get_loot` null until the last one. Another should skip straight from turn 10 to turn 40 and have its loot after that single call, and a further update should return the same item. `ItemTests` already loops up to twenty times until loot appears; if each pass advances a turn, ripening nine turns after planting still fits, though I would confirm that by running it.

@@ -1,10 +1,11 @@
 /*
  * Grows plants on the player's cell in turn-based stages and yields a harvest item at the end.
  * plant maps a seed item id to a Plant_Basic with its sprite model and produce, and places it
- * unless the cell already holds a plant. Each plant is a sprite whose update walks a list of
- * PlantStep entries, comparing the manager's turn counter with the turn the current step began and
- * advancing at most one step per call. Reaching the last step creates the loot item that get_loot
- * returns; before that, get_loot returns null.
+ * unless the cell already holds a plant. Each plant is a sprite with a list of PlantStep entries,
+ * and every entry has a fixed starting turn, counted from the turn of planting. Each update puts
+ * the plant on the step that the manager's turn counter has reached, so a plant that was not
+ * updated for a while catches up in a single call. Reaching the last step creates the loot item
+ * that get_loot returns; before that, get_loot returns null.
  */
 using System.Collections.Generic;
 using welleren.troll;
@@ -69,7 +70,8 @@
 		
 		protected List<PlantStep>				steps					= new List<PlantStep>();
 		/// <summary>
-		/// A value of -1 means no step has started yet, and update moves it to 0 on the first call.
+		/// A value of -1 means no step has started yet, and the first update moves it to the step
+		/// that is due by then, which is not always step 0.
 		/// </summary>
 		protected int							step_id					= -1;
 		protected PlantStep						current_step			= null;
@@ -87,47 +89,73 @@
 			base.set_default_animation("seed", false);
 			
 			// This reads TurnManager.instance, so the manager must exist before any plant is
-			// built.
+			// built. The whole growth is counted from this turn, and add_step relies on it, so it
+			// has to be set here, before the subclass constructor adds its steps.
 			turn_start_grow				= TurnManager.instance.TurnCounter;
 		}
 		
 		
 		protected void add_step(PlantStep step)
 		{
+			// The steps follow each other without a gap, so the starting turn of each one is known
+			// as soon as it is added. Example: with steps of 3 turns and a plant placed at turn 10,
+			// step 0 starts at turn 10, step 1 at 13, step 2 at 16 and the last step at 19.
+			if (steps.Count==0)
+			{
+				step.turn_start_at	= turn_start_grow;
+			}
+			else
+			{
+				PlantStep previous	= steps[steps.Count-1];
+				step.turn_start_at	= previous.turn_start_at + previous.turn_count;
+			}
+			
 			steps.Add(step);
 		}
 		
 		
 		public override void update()
 		{
-			int last				= steps.Count-1;
-			
-			// The subclass constructor must have added steps, and the first update starts step 0.
-			if (step_id<0 && steps.Count>0)
-			{
-				step_id				= 0;
+			int due_step			= get_due_step(TurnManager.instance.TurnCounter);
+			
+			// A plant only moves forward. Several steps can pass in one call when the last update
+			// was long ago, and then only the step that is reached gets entered.
+			if (due_step>step_id)
+			{
+				step_id				= due_step;
 				set_step(step_id);
-			}
-			else
-			{
-				int turn_delta		= TurnManager.instance.TurnCounter - current_step.turn_start_at;
 				
-				// Example: with steps of 3 turns and step 0 started at turn 10, step 1 begins at
-				// turn 13, step 2 at 16 and the last step at 19, when the loot is created; the
-				// last step never advances further.
-				if (turn_delta>=current_step.turn_count && step_id<last)
+				// The last step is entered only once, so the loot is created only once.
+				if (step_id==steps.Count-1)
 				{
-					step_id++;
-					set_step(step_id);
-					
-					if (step_id==last)
-					{
-						set_loot();
-					}
+					set_loot();
 				}
 			}
 			
 			base.update();
+		}
+		
+		
+		/// <summary>
+		/// Returns the index of the step the plant should be on at the given turn, or -1 when the
+		/// plant has no steps. The last step has no end, so it is returned for every later turn.
+		/// </summary>
+		protected int get_due_step(int turn)
+		{
+			if (steps.Count==0)
+				return -1;
+			
+			int due_step			= 0;
+			
+			for (int i=1; i<steps.Count; i++)
+			{
+				if (turn<steps[i].turn_start_at)
+					break;
+				
+				due_step			= i;
+			}
+			
+			return due_step;
 		}
 		
 		
@@ -135,9 +163,6 @@
 		{
 			current_step			= steps[id];
 			base.set_animation(current_step.animation, true);
-			// The start turn is recorded here, so each step's duration counts from the turn the
-			// step was entered.
-			current_step.turn_start_at = TurnManager.instance.TurnCounter;
 		}
 		
 		
@@ -148,6 +173,10 @@
 		{
 			public string			animation			= null;
 			public int				turn_count			= 0;
+			/// <summary>
+			/// The turn this step is due to start. add_step sets it, and it does not depend on when
+			/// the plant is updated.
+			/// </summary>
 			public int				turn_start_at		= 0;
 		
 			public PlantStep(string animation, int turn_count)
